Rendering the tab strip repeats work whose result never varies. The divider image address is put together again for every gap between tabs, and the tag for the tabs script is composed and encoded by every strip, even when the page already has it. This runs on every request. Each should be prepared only when needed and only once, with identical page output.

Both spots sit on the path every request takes through this control, and both do string work that is then repeated or thrown away. In the rendering loop, the divider branch evaluates ImagesLocaltion + "wave_div.gif" each time i < tabCount - 1 holds, although nothing in that expression depends on i. In RegisterClientScripts, the whole script element, including the HtmlAttributeEncode call, is an argument to RegisterStartupScript, so it is fully built before the client script manager can notice that the typeof(Page) and "Tabs.js" pair is already taken and ignore it.

For the divider I compute the address once, right after tabCount is known, and let the loop use the local. I keep it behind tabCount > 1 because a strip with no tabs or a single tab never reaches the divider branch, and it should not start paying for an address it does not use. I considered writing the whole divider cell as one ready-made string, but HtmlTextWriter decides on attribute encoding and layout itself, and bypassing it could alter the markup. Holding only the address leaves every writer call in its place and order.

For the script I ask IsStartupScriptRegistered with the same type and key before composing anything, and return early if the answer is yes. Keeping the tag in a static field would also avoid the rebuilding, but the path comes from PathUtil.SharedResourcesVirtualPath, and I would have to check that it is constant for the life of the application before relying on that. Asking the page needs no such assumption. The type and key must match the registration exactly, otherwise the check would never succeed or would look at the wrong entry.

With five tabs, the present loop evaluates the image expression four times, for i from 0 to 3; with the new lines it is evaluated once and the same four dividers receive the same src. With one tab it is evaluated zero times before and after. With two strips on a page, the present code composes and encodes the script tag twice and the second is discarded; afterwards the second strip stops at the check. The explorer view adds a single tabs view to its region, so there the script check saves nothing and costs one lookup; the gain is for pages holding several strips, which the existing comment already anticipates. The savings are modest per request, but they grow with the number of tabs and strips.

A test should pin the output rather than the speed: render strips of zero, one and three tabs and expect zero, zero and two divider images, each with the same address ending in wave_div.gif and an empty alt. A second test should put two strips on one page and expect exactly one Tabs.js script element. I also extend the comment on the registration so that it explains why the check comes first.

@@ -171,6 +171,14 @@
 
             int tabCount = tabItems.Count;
 
+            // Every divider shows the same image, so its address is built once for the whole strip,
+            // and only when there are at least two tabs to put a divider between.
+            string dividerImageUrl = null;
+            if (tabCount > 1)
+            {
+                dividerImageUrl = ImagesLocaltion + "wave_div.gif";
+            }
+
             for (int i = 0; i < tabCount; i++)
             {
                 TabStripItem tabItem = tabItems[i];
@@ -190,7 +198,7 @@
                 if (i < tabCount - 1)
                 {
                     writer.RenderBeginTag(HtmlTextWriterTag.Td);
-                    writer.AddAttribute(HtmlTextWriterAttribute.Src, ImagesLocaltion + "wave_div.gif");
+                    writer.AddAttribute(HtmlTextWriterAttribute.Src, dividerImageUrl);
                     writer.AddAttribute(HtmlTextWriterAttribute.Alt, "");
                     writer.RenderBeginTag(HtmlTextWriterTag.Img);
                     writer.RenderEndTag();
@@ -244,8 +252,15 @@
         private void RegisterClientScripts()
         {
             // Keyed to the Page type so the script tag is emitted only once even if several tab
-            // strips are on the page.
-            this.Page.ClientScript.RegisterStartupScript(
+            // strips are on the page. The check comes first because the tag would otherwise be
+            // built and encoded by every strip, only to be ignored for all but the first.
+            ClientScriptManager clientScript = this.Page.ClientScript;
+            if (clientScript.IsStartupScriptRegistered(typeof(Page), "Tabs.js"))
+            {
+                return;
+            }
+
+            clientScript.RegisterStartupScript(
                 typeof(Page),
                 "Tabs.js",
                 "<script src=\"" + HttpUtility.HtmlAttributeEncode(PathUtil.SharedResourcesVirtualPath + @"Components/WorkflowExplorer/JavaScript/Tabs.js") + "\" type=\"text/javascript\"></script>",
